When a payment query cannot be set up, the collection is left in a bad state and the error says little. If no connection can be supplied, the first use fails, but the next quietly returns a half-prepared query. Passing null to Load discards the query and conditions already built up, then ends in a bare NullReferenceException.

A failed setup should leave both the collection and the caller's query as they were. The exception should state the cause: a null query, an unavailable connection (with the original error attached), or a wrong query type, still as InvalidCastException. Successful loads must behave as today.

The collection keeps one PaymentQuery in a private field, and three members can fill it: the Query getter, Load and GetDynamicQuery. All three work in the same order. They write the field first and call InitQuery second. That order is harmless as long as InitQuery succeeds. When it throws, the field already holds a query that was never fully prepared, and nothing puts the old value back.

InitQuery has a step that can plausibly fail. When the query has no connection, it reads the collection's own Connection through IEntityCollection. That getter belongs to the library, and I infer that it probably resolves configured defaults on first use, so a missing or broken configuration is likely to surface there. Whatever the exact cause, an exception at that point travels up through whichever of the three members made the call.

Take a fresh collection whose connection cannot be resolved. Under the present lines the first read of Query creates a PaymentQuery, stores it, and then throws from InitQuery. The second read finds the field non-null, skips the whole block and returns the stored instance with its load delegate set but no connection assigned. The caller sees one failure followed by apparent success, and the real trouble shows up later, somewhere else. With the new order the second read finds the field still null, tries again and reports the same problem.

Load has a worse variant. Suppose a caller has added conditions through Query and then calls Load with null by mistake. Today the field becomes null, InitQuery dereferences its argument and a NullReferenceException comes out. If the caller catches that and carries on with Query, the getter builds a brand new PaymentQuery without any of the earlier conditions. A later load through it would then ask for more payments than was intended, with nothing to point at the cause.

The cure for both is the same rule: the field only ever receives a query that InitQuery has finished with. In the getter I prepare a local instance and store it afterwards. In Load I call InitQuery first and assign second. After Load with null, the earlier query is therefore still in the field with its conditions, and the getter returns that same instance.

I considered keeping the order and restoring the old value in a catch block. That needs a saved copy and a rethrow in every member, all to undo something that need not happen in the first place. Assigning last is shorter and has no window in which the field is wrong. It does assume that nothing inside InitQuery reads the field back while it runs. InitQuery itself works only on its parameter, and the library's Connection getter most likely does not ask the collection for its query, though that deserves a quick check.

GetDynamicQuery repeats the getter's creation block almost word for word. I could fix the order there too, but then the rule would live in two copies that can drift apart again. Returning this.Query gives the same instance by the same path, and the comment above the method already promises exactly that sharing. The only difference between the copies is the fully qualified type name, which has no effect.

InitQuery also touches the caller's object. At present it sets OnLoadDelegate before it looks at the connection, so if the connection fails, the caller holds a query that is already wired to a collection that refused it. I move the delegate to the end. On the successful path both assignments still happen before InitQuery returns, so a prepared query ends up the same. On the failing path the query keeps whatever delegate it had before.

Then there is what the exceptions say. For null I want an ArgumentNullException naming the query parameter, thrown from InitQuery so that Load and HookupQuery share one check. Load needs no guard of its own, because InitQuery now runs before the assignment. This does change the exception type for null, but code that relies on catching a NullReferenceException here is improbable, and the new type describes the mistake.

For the connection I wrap the failure in an InvalidOperationException that says the PaymentCollection could not supply a connection for its PaymentQuery, repeats the underlying message and carries the original as the inner exception. Letting the original through would preserve its type, but it probably speaks only of configuration and not of payments. The try block covers nothing except fetching and assigning the connection, so errors raised by the database during the load itself are not wrapped. Any handler that filters on the original type during setup would have to look at the inner exception, and that is worth checking among the callers.

HookupQuery casts its argument directly. If it receives some other esDynamicQuery, the runtime raises an InvalidCastException whose wording speaks of types in general and not of the collection that refused the query. I keep the exception type and test the argument first, so the message can say that a PaymentCollection takes a PaymentQuery and give the full name of the type that arrived. For a query class named Other.InvoiceQuery, the text ends with "is of type Other.InvoiceQuery."

Null needs care in that method. A cast of null succeeds today and the failure comes from InitQuery. An is test alone would treat null as a wrong type, and building the message would then fail on GetType. So the type check applies only to a non-null argument, and null goes on to InitQuery, which answers with the ArgumentNullException. Each kind of mistake thus gets one answer, whichever member it enters by.

PaymentCollection derives from this base and also implements IEnumerable of Payment, so everything it inherits has to keep its shape. No signature changes, and the getter, Load, InitQuery and HookupQuery keep their visibility. A query that arrives with its own connection still keeps it, since the HasConnection test is as before. If the database rejects the query during Load, the query remains stored, as it does today, because by then it was set up correctly.

Tests should pin the state as well as the exception. One adds a condition through Query, calls Load with null, expects ArgumentNullException and asserts that Query still returns the same instance. Another makes the connection unavailable, reads Query twice and expects InvalidOperationException with an inner exception both times. A third passes a query without a connection to Load in that same situation and checks that its OnLoadDelegate is unchanged. A small subclass can expose HookupQuery to verify that a foreign type is named in the message and that null gives ArgumentNullException.

@@ -42,8 +42,12 @@
 		/// <summary>
 		/// The first access creates and initializes a query; later accesses return that same
 		/// instance. Conditions added through it therefore build up on the one query the collection
-		/// loads from. Browsable(false) hides it from designer property grids.
-		/// </summary>
+		/// loads from. Browsable(false) hides it from designer property grids. If initializing
+		/// fails, nothing is kept, so the next access tries again and reports the failure again.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The collection cannot supply a connection for a new query.
+		/// </exception>
 		[System.ComponentModel.Browsable(false)]
         public PaymentQuery Query
 		{
@@ -51,22 +55,31 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new PaymentQuery();
-					this.InitQuery(query);
+					// Stored only after InitQuery succeeds; otherwise the next access would return
+					// a query without a connection as if nothing had happened.
+					PaymentQuery newQuery = new PaymentQuery();
+					this.InitQuery(newQuery);
+					this.query = newQuery;
 				}
 				return this.query;
 			}
 		}
 		
 		/// <summary>
-		/// The query must be non-null, because InitQuery dereferences it. It replaces any earlier
-		/// stored query, and the Query getter then returns it unchanged, since the field is no
-		/// longer null.
-		/// </summary>
+		/// The query must be non-null; InitQuery rejects null. Once InitQuery has accepted the
+		/// query, it replaces any earlier stored one, and the Query getter then returns it
+		/// unchanged, since the field is no longer null. A query that InitQuery rejects is never
+		/// stored, so the earlier one stays in place with the conditions built up on it.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The query is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The query has no connection and the collection cannot supply one.
+		/// </exception>
 		public bool Load(PaymentQuery query)
 		{
+			// InitQuery comes first, so that a failure leaves the stored query alone.
+			this.InitQuery(query);
 			this.query = query;
-			this.InitQuery(query);
 			return this.Query.Load();
 		}
 		
@@ -101,17 +114,12 @@
 		#endregion
 		
 		/// <summary>
-		/// Uses the same lazy creation as the Query getter on the same field, so the framework and
-		/// callers share one query instance whichever path creates it first.
+		/// Goes through the Query getter, so the framework and callers share one query instance
+		/// whichever path creates it first, and a failed setup is handled the same way for both.
 		/// </summary>
 		protected override esDynamicQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ZalroRix.Shared.DAL.DalUserData.PaymentQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		/// <summary>
@@ -120,30 +128,63 @@
 		public bool RetryOperations = true;
 		
 		/// <summary>
-		/// The single query shared by Query, Load, GetDynamicQuery and HookupQuery.
+		/// The single query shared by Query, Load and GetDynamicQuery. It is either null or a query
+		/// that InitQuery has completed; assign it only after InitQuery has returned.
 		/// </summary>
 		private PaymentQuery query;
 		
 		/// <summary>
 		/// The load delegate routes loaded rows back to this collection. A connection is copied
 		/// from the collection only when the query has none, so a query given its own connection
-		/// before Load keeps it.
-		/// </summary>
+		/// before Load keeps it. The delegate is set last, so a query that cannot get a connection
+		/// is not left wired to this collection.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The query is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// The query has no connection and the collection cannot supply one. The inner exception
+		/// holds the original cause.
+		/// </exception>
 		protected void InitQuery(PaymentQuery query)
 		{
-			query.OnLoadDelegate = this.OnQueryLoaded;
+			if(query == null)
+			{
+				throw new ArgumentNullException("query",
+					"A PaymentCollection needs a PaymentQuery to load from, but null was passed.");
+			}
+
 			if(!query.es2.HasConnection)
 			{
-				query.es2.Connection = ((IEntityCollection)this).Connection;
+				try
+				{
+					query.es2.Connection = ((IEntityCollection)this).Connection;
+				}
+				catch(Exception ex)
+				{
+					throw new InvalidOperationException(
+						"The PaymentCollection could not supply a connection for its PaymentQuery: " + ex.Message,
+						ex);
+				}
 			}
+
+			query.OnLoadDelegate = this.OnQueryLoaded;
 		}
 		
 		/// <summary>
 		/// The cast requires a PaymentQuery; any other esDynamicQuery raises InvalidCastException
-		/// before InitQuery runs.
-		/// </summary>
+		/// before InitQuery runs, with a message naming the type that was passed. Null is left for
+		/// InitQuery to reject.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The query is null.</exception>
+		/// <exception cref="InvalidCastException">The query is not a PaymentQuery.</exception>
 		protected override void HookupQuery(esDynamicQuery query)
 		{
+			if(query != null && !(query is PaymentQuery))
+			{
+				throw new InvalidCastException(
+					"A PaymentCollection can only be hooked up to a PaymentQuery, but the query passed is of type "
+					+ query.GetType().FullName + ".");
+			}
+
 			this.InitQuery((PaymentQuery)query);
 		}
 
